The regenerated input-state section is meant to be column-aligned, but that only holds while every state label and path is short. As soon as one label or path is longer than eight characters, everything after it on that line shifts right and no longer sits under the same column of the other states. Users who read or hand-edit the remapped code then have to count fields to find the path for a pin. Columns should line up across the whole section whatever the field lengths, and sections whose fields all fit today must come out exactly as they do now.

The header comment promises that the section is replaced with column-aligned lines. The code that writes those lines gives every field a fixed format of `{0,-8}`, so a field is padded to eight characters when it is shorter and is written at its full length when it is longer. Nothing compensates for the overflow. The promise therefore holds only for sections where no label and no path exceeds eight characters.

The label is the easiest way to break it. It is the state name plus a colon, so a name of seven characters still fits and a name of eight already pushes the rest of its line one place to the right. Paths are taken as text from the source, so their length is up to whoever wrote the input, and descriptive state names and longer path names are ordinary things to write.

Take a section with one matrix column and one direct pin, and two states: `S1` with paths `a` and `b`, and `LongStateName` with paths `c` and `d`. Under the present lines `S1:` is padded to eight, then comes a space, so `a` starts at offset 9 and `b` at offset 18. `LongStateName:` is fourteen characters and gets no padding, so `c` starts at offset 15 and `d` at offset 24. The two lines no longer share any column after the label.

The same happens further along a line. With `S1` holding `macro_paste` and `b`, and `S2` holding `c` and `d`, both first paths start at offset 9. But `macro_paste` is eleven characters, so `b` lands at offset 21 while `d` stays at offset 18. A reader scanning down the second path column has to notice that the line above has slipped by three.

The cause is that each line is formatted without knowledge of the others. The loop over `stateList` builds one state's text and appends it at once, so when the first state is written nobody knows that a later one carries a longer field. Alignment is a property of the whole section, and the loop has to be reorganised so that all fields are known before any line is written.

The cheapest idea is to raise the constant from 8 to something like 16. I reject it because it only moves the point of failure and it changes the output of every section that looks fine today. A tab between fields has the same weakness, since a long field still skips past a tab stop, and it would also change every line.

So I measure first and write second. Each state yields its fields as a flat list in column order: the label, then the matrix paths, then the direct-input paths. A first pass over all the lists records the longest field per column, and a second pass pads each field to its column's width. Each column is measured on its own, so one long path widens only its own column and not the entire table.

Eight stays as the lower bound, in a constant called `MinColumnWidth`. That is what keeps existing output stable: if no field is longer than eight characters, every column comes out at exactly eight, a single space still separates the fields, and the line is still trimmed at the end. The text then matches the present output character for character, which matters because regenerated code probably ends up in files people compare or keep.

With the new lines the first example changes as intended. The label column becomes fourteen wide, so `a` and `c` both start at offset 15, and `b` and `d` both start at offset 24. In the second example the label column stays at eight, the first path column becomes eleven, and `b` and `d` both start at offset 21.

Turning a state into a list of fields belongs with the `InputState` struct, which already holds the name and the two path lists. For that it helps if `MatrixPath` is always a list. At present it is left null when `MatrixCount` is not above zero, and the output loop needs a guard for that. An empty list expresses the same thing and contributes no fields, so I create it unconditionally, drop the guard, and correct the comment that explains the null. A layout without matrix paths still produces a label followed directly by the direct-input paths.

The measuring and the padding go into a small nested class, `ColumnLayout`, because both work on the same list of widths. I create it afresh for each section inside `ExitInput_state_section` rather than keeping widths in a field of the transform. A field would have to be reset between sections, and forgetting that would let a wide column in one section leak into the next. With a local object the question does not arise.

The layout does not assume that all rows have the same number of fields. A column is added the first time a row reaches it, so a shorter row simply stops early and a longer one extends the widths. I expect the rows of a section to have equal length, since they are built from the same matrix count and pin list, but nothing depends on it. Because every row is measured before it is formatted, the width lookup while writing is always in range.

Some things I deliberately leave alone. Every line, including the last, still ends with a line break as `AppendLine` writes it, and the text still replaces the whole range from the first statement to the last. Width is counted in characters, as the format string does today, so glyphs that an editor draws double-width would still look slightly off. The factory builds this rule from the setting and the remapping service, and that construction keeps working as it is.

A test should pin down three things. A section where every field is at most eight characters, including one of exactly eight, must give the same text as before. A section where only the last state has a long name must show the earlier lines widened too, since that is the case a single-pass solution gets wrong. And a section with a matrix count of zero must still render a label and its direct paths, with no gap where matrix columns would have been.

@@ -2,8 +2,9 @@
  * Rewrites the input-state section so that each state lists its matrix paths, followed by its
  * direct-input paths reordered by remapped pin. EnterInput_state_stmt records each state's name
  * and path texts in stateList. ExitInput_state_section then replaces all statements with
- * regenerated, column-aligned lines and clears the collected state. The matrix path count and the
- * direct input pin list are fetched lazily from the setting.
+ * regenerated, column-aligned lines and clears the collected state. Each column is as wide as its
+ * longest field in the section, and never narrower than MinColumnWidth. The matrix path count and
+ * the direct input pin list are fetched lazily from the setting.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,21 @@
             public List<DirectKey_Path_Binding> DirectPathBinding;
             public List<string> MatrixPath;
             public string Name;
+
+            /// <summary>
+            /// The fields of this state's output line in column order: the label, the matrix paths,
+            /// then the direct-input paths.
+            /// </summary>
+            public List<string> GetFields()
+            {
+                var fields = new List<string>();
+
+                fields.Add(Name + ":");
+                fields.AddRange(MatrixPath);
+                fields.AddRange(DirectPathBinding.Select(b => b.TargetPath));
+
+                return fields;
+            }
         }
 
         private List<PinName> DirectInputPinList
@@ -82,6 +98,11 @@
             }
         }
 
+
+        /// <summary>
+        /// Narrowest width of an output column. A column with a longer field grows to fit it.
+        /// </summary>
+        private const int MinColumnWidth = 8;
 
         private List<InputState> stateList = new List<InputState>();
 
@@ -117,32 +138,22 @@
             var sectionEndToken = stmtList[stmtList.Length - 1].Stop;
 
 
+            var rows = stateList.Select(state => state.GetFields()).ToList();
+
+            // Every row is measured before any is written, because a long field in a later state
+            // also widens the column in the states above it.
+            var layout = new ColumnLayout();
+
+            foreach (var row in rows)
+            {
+                layout.Measure(row);
+            }
+
             var sb = new StringBuilder();
 
-            var sb2 = new StringBuilder();
-
-            foreach (var state in stateList)
-            {
-                sb2.Clear();
-
-                // Each field is left-aligned and padded to 8 characters ("S1:" becomes "S1:" plus
-                // five spaces), and Trim drops the padding at the end of the line.
-                sb2.AppendFormat("{0,-8}", state.Name + ":");
-
-                if (state.MatrixPath != null)
-                {
-                    foreach (var p in state.MatrixPath)
-                    {
-                        sb2.AppendFormat(" {0,-8}", p);
-                    }
-                }
-
-                foreach (var p in state.DirectPathBinding)
-                {
-                    sb2.AppendFormat(" {0,-8}", p.TargetPath);
-                }
-
-                sb.AppendLine(sb2.ToString().Trim());
+            foreach (var row in rows)
+            {
+                sb.AppendLine(layout.FormatRow(row));
             }
 
 
@@ -164,12 +175,8 @@
         {
             var istate = new InputState();
 
-            // MatrixPath stays null when there are no matrix paths, which is why the output loop
-            // checks for null.
-            if (MatrixCount > 0)
-            {
-                istate.MatrixPath = new List<string>();
-            }
+            // MatrixPath is always a list; it stays empty when there are no matrix paths.
+            istate.MatrixPath = new List<string>();
 
             istate.Name = name;
 
@@ -226,6 +233,45 @@
         }
 
 
+        /// <summary>
+        /// Column widths of one section. Measure every row first, then format the rows.
+        /// </summary>
+        class ColumnLayout
+        {
+            private readonly List<int> widths = new List<int>();
+
+            public void Measure(List<string> fields)
+            {
+                for (int i = 0; i < fields.Count; i++)
+                {
+                    if (i == widths.Count)
+                    {
+                        widths.Add(MinColumnWidth);
+                    }
+
+                    widths[i] = Math.Max(widths[i], fields[i].Length);
+                }
+            }
+
+            public string FormatRow(List<string> fields)
+            {
+                var line = new StringBuilder();
+
+                for (int i = 0; i < fields.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        line.Append(' ');
+                    }
+
+                    line.Append(fields[i].PadRight(widths[i]));
+                }
+
+                // Trim drops the padding at the end of the line.
+                return line.ToString().Trim();
+            }
+        }
+
         class CompareByConvertedPin : IComparer<IoRemappingInputStateTransform.DirectKey_Path_Binding>
         {
             Compiler.PinNameComparer c = new Compiler.PinNameComparer();
